The TFTP message always cuts outgoing file data into 512-byte DATA blocks, and it ends a transfer on the first block shorter than 512. That makes it impossible to test a server that has agreed to a larger or smaller block size through the RFC 2348 blksize option. The block size should be settable on the message, limited to the range that option allows, with 512 kept as the default so existing scripts behave exactly as today. Tests also need to know in advance how many DATA blocks a given file will produce, so they know which final block number to expect in the ACK.

Today `do_write_data` turns its input into a byte array, then calls `send_data` in a do-while loop. The loop runs as long as the block just sent, held in `file_data`, is exactly 512 bytes long. `send_data` compares the remaining length against 512. It allocates either a 512-byte buffer or one sized to the remainder, copies into it, sets `payload` and `block`, and calls `send()`. The number 512 appears four times: once in the loop condition, once in the comparison and twice in the branch that fills a full block. None of the four can be changed by a caller.

That is right for plain RFC 1350, but TFTP has a well-known extension, the blksize option, and a server that has accepted it expects full blocks of the negotiated size. It also treats any shorter block as the end of the file. With the current code a test cannot send a 1024-byte-block transfer at all. If it sends 512-byte blocks to such a server, the first block already looks like the end. So the splitting size has to become a property of the message and not a literal.

I am adding a `block_size` property backed by a `_block_size` field. The field is initialised from a `DEFAULT_BLOCK_SIZE` constant of 512, and I am putting that initialiser on the field, not in `InitializeFields`. The decoder builds messages through `new MessageTFTPImpl(initialize)`, probably with `initialize` false for received messages. A field initialiser runs no matter which constructor path is taken, so every instance starts at 512 and nothing depends on `InitializeFields` having run. Two more constants, `MIN_BLOCK_SIZE` at 8 and `MAX_BLOCK_SIZE` at 65464, hold the range that the blksize option permits. The setter throws `ArgumentOutOfRangeException` outside that range. The property is a `ushort`, so values up to 65535 can reach the setter, and the upper check is a real one. A value of 0 would make the loop in `do_write_data` spin on empty blocks forever, so the lower bound is a safety limit as well as a protocol rule.

The property gets `[XmlIgnore]`. The message type is serialised with `XmlSerializer` elsewhere in the program, and a new public read/write property would otherwise show up as a new element in every saved message. Keeping it out of the stored form leaves saved test cases byte-for-byte the same. It still gets `Category("Message")` and a display name so it shows in the property grid next to `mode` and `error_code`, and its setter calls `NotifyPropertyChanged` the way those two do. The constants are not serialised because they are not properties.

Inside `do_write_data` I read `block_size` once into a local `size` before the loop. I pass that value to `send_data` and also compare `file_data.Length` against it in the loop condition. The other option the code suggests is to read the property directly in both places. That would let a change to the property partway through a transfer produce a block of one size that the loop then judges by another. The transfer could then end early, or it could run on and send an extra empty block. Reading it once makes one call to `do_write_data` always use one size from start to finish. `send_data` is private, so it can take the size as a new parameter without any caller outside the class noticing.

`send_data` then fills a block of `size` bytes when more than `size` remain, and otherwise the remainder, which is the same logic as before with the literal swapped out. The `ref int offset` handling does not change, so the offset still advances only after `send()` returns. The comments in both methods give 512 as the block size, and the one in `do_write_data` describes the 32 MB wrap point of the block counter. I am rewriting them so they speak of the configured size, and so the wrap limit reads as 65535 blocks of whatever size is in use. At the default that is still about 32 MB.

For the second need, knowing how many DATA messages will go out, I am adding `get_block_count(object files_bytes)`. It accepts exactly what `do_write_data` accepts. It returns 0 for null. It throws the same `ArgumentException` with the same "Not an array of bytes." text when the input is neither `byte[]` nor `List<byte>`, using the same `ToString()` check so the two methods cannot disagree about valid input. It also returns 0 for an empty input, because `do_write_data` sends nothing in that case. For any other length it returns `length / block_size + 1`.

That formula follows from how the loop stops. Every full block causes another iteration, and the last block sent is always shorter than the size. An exact multiple therefore ends with one trailing empty block, and any other length ends with one partial block. I use `IList<byte>.Count` there and do not call `ToArray()`, since the count does not need a copy.

Here is how some inputs come out. A 1300-byte array with the default size is unchanged from today: blocks 1, 2 and 3 carry 512, 512 and 276 bytes, and `get_block_count` gives 1300 / 512 + 1 = 3. The same array with `block_size` set to 1024 goes as block 1 with 1024 bytes and block 2 with 276 bytes, and then the loop stops because 276 is not 1024. `get_block_count` gives 1300 / 1024 + 1 = 2. A 2048-byte array at 1024 goes as two full blocks and an empty block 3, and the count is 2048 / 1024 + 1 = 3. That matches the trailing empty block the existing comment already describes for 1024 bytes at 512.

Setting `block_size` to 7 or to 65465 throws, and the stored value stays what it was. Setting it to 8 or 65464 is accepted.

Nothing changes for anyone who never touches the new property. The field starts at 512. The loop condition and the split produce the same lengths they do today. `ToString`, `validate`, the request methods and the receive filter are left alone. The builder constructs the message with the parameterless constructor, and the decoder still gets its messages through the boolean constructor. Neither passes anything new, so both keep working. This change does not put an option into the read or write request. Negotiation stays the job of the script and the encoder, and this property only controls how outgoing data is cut up once a size is agreed. The type advertises `IMessageTFTP` for intellisense, so whether scripts written against that interface can reach the new members is something still to check.

A test should pin down several things. The default must be 512, for a fresh instance and also for one built through the boolean constructor with false. The setter must reject 7 and 65465 and accept 8 and 65464. `get_block_count` must return 0 for null and for an empty list, and 3, 2 and 3 for the three examples above. It must throw for a `string` input.

For `do_write_data` itself, a test that catches the sent payloads, or that checks `block` and `file_data` after each `send()`, should see the 1024/276 split for 1300 bytes at size 1024. It should also see a trailing empty block for 2048 bytes at that size. A last check should change `block_size` from inside a property-changed handler after the transfer has started and confirm that the block lengths for that call stay the same.

@@ -34,6 +34,7 @@
         byte[] _life_data;
         VelbeVik.Modes _mode;
         ushort _block;
+        ushort _block_size = DEFAULT_BLOCK_SIZE;
         VelbeVik.PROTOCOL_TYPE type_pt;
 
         /// <summary>
@@ -45,6 +46,25 @@
         {
             get { return PacketTools.AncestorPacket<IUDPPacket>(this); }
         }
+
+        #endregion
+
+        #region "Block size"
+
+        /// <summary>
+        /// Data block size defined by RFC 1350, used unless another size is set.
+        /// </summary>
+        public const ushort DEFAULT_BLOCK_SIZE = 512;
+
+        /// <summary>
+        /// Smallest block size allowed by the blksize option of RFC 2348.
+        /// </summary>
+        public const ushort MIN_BLOCK_SIZE = 8;
+
+        /// <summary>
+        /// Largest block size allowed by the blksize option of RFC 2348.
+        /// </summary>
+        public const ushort MAX_BLOCK_SIZE = 65464;
 
         #endregion
 
@@ -255,6 +275,26 @@
             set { _block = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the size in bytes of the DATA blocks sent by do_write_data. Sizes other
+        /// than 512 only make sense once the peer has agreed to them through the blksize option.
+        /// The value is not part of the serialised message.
+        /// </summary>
+        [DisplayName("Block Size")]
+        [Category("Message")]
+        [XmlIgnore]
+        public ushort block_size
+        {
+            get { return _block_size; }
+            set
+            {
+                if (value < MIN_BLOCK_SIZE || value > MAX_BLOCK_SIZE)
+                    throw new System.ArgumentOutOfRangeException("block_size", value, "Block size must be between " + MIN_BLOCK_SIZE + " and " + MAX_BLOCK_SIZE + " bytes.");
+                _block_size = value;
+                NotifyPropertyChanged("block_size");
+            }
+        }
+
 
         /// <summary>
         /// Do validate.
@@ -284,13 +324,15 @@
 
 
         /// <summary>
-        /// Sends the data in blocks.
+        /// Sends the data in blocks of block_size bytes, 512 unless another size is set.
         /// </summary>
         /// <param name="files_bytes">Files bytes.</param>
         public void do_write_data(object files_bytes)
         {
             byte[] f; int offset = 0;
             ushort block = 1;
+            // The size is read once so that every block of this transfer uses the same value.
+            ushort size = block_size;
             op_codes = Opcodes.DATA;
 
             // Null input sends nothing and raises no error, though op_codes has already been set
@@ -309,15 +351,40 @@
             if (f == null) return;
             if (f.Length == 0) return;
             // A do-while is safe here because the empty and null cases returned above, so at least
-            // one block always goes out. A length that is an exact multiple of 512 ends with a
-            // trailing empty block; 1024 bytes go as blocks 1, 2 and an empty block 3.
+            // one block always goes out. A length that is an exact multiple of the block size ends
+            // with a trailing empty block; 1024 bytes at 512 go as blocks 1, 2 and an empty block 3.
             do
             {
-                // The block number is a ushort and starts at 1, so past 65535 blocks (about 32 MB)
-                // it wraps to 0.
-                send_data(block++, f, ref offset);
-            }
-            while (file_data.Length == 512);
+                // The block number is a ushort and starts at 1, so past 65535 blocks it wraps to 0;
+                // at the default 512 bytes that is about 32 MB, larger sizes raise the limit.
+                send_data(block++, f, size, ref offset);
+            }
+            while (file_data.Length == size);
+        }
+
+        /// <summary>
+        /// Gets the number of DATA blocks do_write_data sends for the given bytes at the current
+        /// block size, counting the trailing empty block that ends an exact multiple of it.
+        /// </summary>
+        /// <returns>The number of blocks, or 0 when nothing would be sent.</returns>
+        /// <param name="files_bytes">Files bytes.</param>
+        public int get_block_count(object files_bytes)
+        {
+            int length;
+
+            if (files_bytes == null) return 0;
+
+            // Accepts the same two input types as do_write_data, by the same ToString() text
+            // check.
+            if (!files_bytes.ToString().Equals("System.Collections.Generic.List`1[System.Byte]") && !(files_bytes is byte[]))
+                throw new System.ArgumentException("Not an array of bytes.");
+
+            length = ((IList<byte>)files_bytes).Count;
+            if (length == 0) return 0;
+
+            // Every full block is followed by another one and the last block is always shorter
+            // than block_size, so 1024 bytes at 512 give 3 blocks and 1300 bytes give 3.
+            return length / block_size + 1;
         }
 
         /// <summary>
@@ -365,16 +432,17 @@
         /// </summary>
         /// <param name="block">Block.</param>
         /// <param name="data">Data.</param>
+        /// <param name="size">Block size in bytes.</param>
         /// <param name="offset">Offset.</param>
-        void send_data(ushort block, byte[] data, ref int offset)
-        {
-            // Splits the remaining bytes into a block of at most 512 bytes. If exactly 512 bytes
+        void send_data(ushort block, byte[] data, ushort size, ref int offset)
+        {
+            // Splits the remaining bytes into a block of at most size bytes. If exactly size bytes
             // remain, the else branch sends them as one full block; for 1300 bytes the blocks are
-            // 512, 512 and 276.
-            if (data.Length - offset > 512)
-            {
-                file_data = new byte[512];
-                Array.Copy(data, offset, file_data, 0, 512);
+            // 512, 512 and 276 at size 512, and 1024 and 276 at size 1024.
+            if (data.Length - offset > size)
+            {
+                file_data = new byte[size];
+                Array.Copy(data, offset, file_data, 0, size);
             }
             else
             {
